The heatmap series is mostly a thin front for its helper, but the code hides that. Each one-call member is spread over a full block, so the pass-through methods take up more room than the few places where the series decides something itself. The colour axis code also wraps its main path in a null check and leaves the "no axis" answer trailing at the end.

Make these members shorter and easier to scan, so that real logic stands out. Behaviour must not change: same signatures, same results, same null when there is no colour axis.

Most of what I am looking at is forwarding. GetValues, GetItem and the three explicit ISeries legend members each make a single call on _helper, with the argument they were given if they take one, and return the result. GetChartType is just as small: it returns the constant Area. Every one of them is written as a braced block, so a reader has to go through each body to learn that nothing happens in it.

The colour axis code has a different awkwardness. It reads ColorScale?.Axis into cax, then puts all the work inside a check that cax is not null, and only after that block comes return null. The ordinary path is indented and the exceptional answer sits last, away from the condition that explains it. The comment above already states the rule with the condition and its answer side by side: without a scale or axis, no extra axes are added. I want the code to read the same way.

For the forwarders I use expression bodies. The file already relies on the null-conditional operator, which belongs to the same language version as expression-bodied methods, so this asks nothing new of the compiler. With that form the three legend members fit on adjacent lines and can be read as a group: length, name and style, all from the helper. GetValues sits just above them, and its comment about values, legend items and data items coming from the helper still describes what follows, so I keep it, directly above the signature.

For the axis code I turn the condition round and return null at once, then set Chart and build the list at the method's own level. I considered squeezing this into a conditional expression as well, but the assignment to cax.Chart is a side effect that deserves its own statement. I also keep the order of the two steps. Today Chart is assigned before the cast to IAxis, so if an axis does not implement IAxis, it has already been attached when the cast throws. That is a corner case, but a tidy-up has no business altering it.

Two inputs show the equivalence. With ColorScale set to null, cax is null; the present code skips the block and reaches the final return null, and the new code returns null from the guard. With a scale whose Axis is a usable axis, both versions set that axis's Chart to the series' Chart and return a new list holding exactly that one axis. On the forwarding side, GetItem(3) calls _helper.GetItem(3) and returns its result both before and after, and an exception from the helper still passes straight through.

The null answer matters. It would be tempting to return an empty list while I am there, but whoever consumes the axes probably tests for null, and a changed return value would be a behaviour change hidden in a cleanup. The same caution applies to GetChartType: I leave the global:: qualification on Area alone, because the short name may well clash with an inherited member, and nothing is gained by finding out here.

Nothing else has to move. Names, parameters, return types, access levels and the override and explicit interface forms are all as they were. Contour derives from Heatmap and overrides OnRendering, so it keeps inheriting the same members with the same contracts. The XML documentation stays attached to its members, since an ordinary comment between the documentation and the signature does not detach it.

Since this is meant to be invisible, a test should pin the axis behaviour rather than the syntax: null when ColorScale is null, null when the scale has no axis, and a single-element list with Chart assigned when it has one. For the forwarders, checking that the legend length, name and style seen through ISeries are the helper's is enough. GetChartType needs only a check that it still reports Area.

@@ -42,13 +42,12 @@
       // Each call attaches this series' chart to the colour axis. Without a scale or axis, no
       // extra axes are added.
       var cax = ColorScale?.Axis;
-      if (cax != null)
-      {
-        cax.Chart = this.Chart;
-        // The colour axis must also be an IAxis; the cast throws otherwise.
-        return new List<IAxis>() { (IAxis)cax };
-      }
-      return null;
+      if (cax == null)
+        return null;
+
+      cax.Chart = this.Chart;
+      // The colour axis must also be an IAxis; the cast throws otherwise.
+      return new List<IAxis>() { (IAxis)cax };
     }
 
     /// <summary>
@@ -68,45 +67,25 @@
     /// </summary>
     /// <param name="dim">Coordinate number.</param>
     /// <returns>Array of values.</returns>
-    public override double[] GetValues(int dim)
-    {
-      // Values, legend items and data items all come from the helper, not from the base series.
-      return _helper.GetValues(dim);
-    }
+    // Values, legend items and data items all come from the helper, not from the base series.
+    public override double[] GetValues(int dim) => _helper.GetValues(dim);
 
-    int ISeries.GetLegendItemLength()
-    {
-      return _helper.GetLegendItemLength();
-    }
-
-    string ISeries.GetLegendItemName(int index)
-    {
-      return _helper.GetLegendItemName(index);
-    }
-
-    _Style ISeries.GetLegendItemStyle(int index)
-    {
-      return _helper.GetLegendItemStyle(index);
-    }
+    int ISeries.GetLegendItemLength() => _helper.GetLegendItemLength();
+    string ISeries.GetLegendItemName(int index) => _helper.GetLegendItemName(index);
+    _Style ISeries.GetLegendItemStyle(int index) => _helper.GetLegendItemStyle(index);
 
     /// <summary>
     /// Gets the chart type of the series.
     /// </summary>
-    protected override ChartType? GetChartType()
-    {
-      // Reports Area to the chart, although the cells themselves are drawn by the helper.
-      return global::C1.Chart.ChartType.Area;
-    }
+    // Reports Area to the chart, although the cells themselves are drawn by the helper.
+    protected override ChartType? GetChartType() => global::C1.Chart.ChartType.Area;
 
     /// <summary>
     /// Gets the data item with the specified index.
     /// </summary>
     /// <param name="i">Item index.</param>
     /// <returns>The data item.</returns>
-    public override object GetItem(int i)
-    {
-      return _helper.GetItem(i);
-    }
+    public override object GetItem(int i) => _helper.GetItem(i);
 
     private HeatmapHelper _helper;
   } // class Heatmap : Series
